A sync empties the item list before it knows whether the first source answered. If that source fails, the list stays empty; if the second fails, only the first source's items remain. A short connection problem therefore wipes a list that was good a moment earlier.

Let a caller ask, for a single sync, that a failure leave the list exactly as it was, with new items replacing old ones only once both sources have succeeded. The caller should also be able to tell afterwards that the list was kept from before. Syncs started the present way must behave as they do now.

The sync body creates the request against the device's ZL, takes the list's SyncRoot and calls ListClear, and only then asks request.BB whether that first request succeeded. The order is the cause of the trouble: the old contents are gone before there is any evidence that new contents will arrive.

The second half has a milder form of the same problem. Once the ZL items are in the list, a request goes to GL, and the comment there says plainly that if it fails the list keeps only the ZL items and syncState becomes Failed. So one Failed state covers two different lists: an empty one, and one holding fresh items from a single source. Neither is what was there before.

Take a list that holds A and B from ZL and D from a GL folder, while ZL now offers A, B and C. If the ZL request fails, the present code leaves zero items. If ZL succeeds and GL fails, it leaves A, B and C, and D has vanished although nothing says it was deleted. With the new option both failures leave A, B and D. If both requests succeed, and GL still offers D, either way of syncing ends with A, B, C and D.

I do not want to change what the existing two-argument I does. Some callers may rely on seeing fresh ZL items even when GL is down, and showing C at the cost of D is a defensible choice for them. Keeping the old list is a different trade: it gives up the partial news in return for never losing anything. That is a decision for the caller, so it belongs in an option whose default is today's behaviour.

The option could be a settable property on GX or an argument to the call that starts the sync. I prefer the argument. A property would be read at some point during a run, and with two syncs waiting on each other it would be unclear which value applied to which. An argument fixes the choice when the request is created. The two-argument I, whose signature stays as it is, simply forwards to the new overload with false.

To carry the choice into the run, CreateSyncRequest picks one of two methods to wrap in the OMN delegate. Both have the same parameters and return type as RunSync, so the delegate is built just as it is now, and the null second argument to YMN stays as it is. The alternative is a flag tested inside RunSync, but the two flows differ in where the clear happens and in when the first batch of items goes in. One method with a test at each of those points would be harder to follow than two short sequences.

The keeping run sends the ZL request, checks it, sends the GL request, checks it, and touches the list only after both checks pass. Clearing and refilling then happen under a single hold of SyncRoot. Code that takes the same lock to read the list sees either the whole old contents or the whole new contents, never the gap between. The present flow releases the lock after clearing and again after the ZL items, so its intermediate stages can be observed.

The loops that copy items from ZL and from the GL folders are needed by both runs, so I move them into two private helpers, AddZLItems and AddGLItems. Their bodies keep the same order, the same cast to IXVONO for the folder items, and the same DH call after each ListAdd. The helpers expect the caller to hold SyncRoot, which both runs do, and a comment says so. The default run still fills the list in two steps at the same two points.

Serialising matters as well. RunSync carries the Synchronized attribute, which locks the instance for the whole method so that two syncs on one GX do not overlap. The new run needs the same attribute, because a default sync clearing the list while a keeping sync is deciding whether to keep it would defeat the purpose. Since both methods lock the same instance, a keeping sync and a default sync also wait for each other.

Keeping the list raises a further question: after a failure, how does a caller know that what it holds is old? Failed alone does not say, because a default sync can end in Failed with an empty or a partial list. I add a read-only ItemsOutOfDate, which becomes true when a keeping sync fails. It goes back to false inside the lock whenever the list is cleared by a default sync or rebuilt by a successful keeping one. It is set before syncState is changed to Failed, so the run never announces the failure ahead of the flag.

Some edges are worth settling. If a keeping sync fails on a GX that has never synced, the list stays as it was, probably empty, and ItemsOutOfDate is still true; the flag speaks of the list being left alone and not of how many items it has. If a default sync fails partway and a keeping sync then fails too, the partial list is what gets kept. While a sync is still running, the flag describes the last one that finished, until a default run clears the list.

One limit remains. If the copying itself throws once both requests have succeeded, for example because a folder item cannot be cast to IXVONO, the list has already been cleared and may be left partly filled. The default run has the same exposure today. The option is about requests that report failure, and I would rather word its comment that narrowly than gather everything into a temporary list to cover an error that probably points to a fault elsewhere.

SyncVersion is probably affected in a useful way, since a kept list sees no ListClear or ListAdd call and so most likely keeps its version. I treat that as something to check against the list class and not as a promise. The same goes for any change notices the list raises while SyncRoot is held: the default run already clears and adds under that lock, so the keeping run only holds it across more items at once.

Tests should pin down the three outcomes of a keeping sync, using the A, B and D list. A failed ZL request leaves three items, no GL request sent, Failed and ItemsOutOfDate true. A failed GL request leaves the same three items and no DH call on C. Success gives the new contents with ZL items first, Completed and ItemsOutOfDate false. Beside these, the two-argument call should still leave zero items when ZL fails and A, B and C when GL fails, and a default sync following a failed keeping sync should return the flag to false.

@@ -61,7 +61,18 @@
 
         public XJN I(ZALRELIN.Device.SyncCompletedHandler completed, object userState)
         {
-            YMN request = this.CreateSyncRequest(completed, userState);
+            return this.I(completed, userState, false);
+        }
+
+        /// <summary>
+        /// Starts a sync and chooses what a failed request does to the item list. With
+        /// keepItemsOnFailure the list is replaced only after both the ZL and the GL request have
+        /// succeeded, and is left untouched if either fails. Without it the list is cleared at the
+        /// start and filled as each request succeeds.
+        /// </summary>
+        public XJN I(ZALRELIN.Device.SyncCompletedHandler completed, object userState, bool keepItemsOnFailure)
+        {
+            YMN request = this.CreateSyncRequest(completed, userState, keepItemsOnFailure);
             // The state is set to Running before PL is called, so it reads Running from the moment
             // the request starts.
             this.syncState = EIN.Running;
@@ -69,9 +80,13 @@
             return request;
         }
 
-        private YMN CreateSyncRequest(ZALRELIN.Device.SyncCompletedHandler completed, object userState)
-        {
-            return new YMN(new OMN(this.RunSync), null, completed, userState);
+        private YMN CreateSyncRequest(ZALRELIN.Device.SyncCompletedHandler completed, object userState, bool keepItemsOnFailure)
+        {
+            // The choice is fixed here, so a later sync with another choice cannot affect this one.
+            OMN run = keepItemsOnFailure
+                ? new OMN(this.RunSyncKeepingItems)
+                : new OMN(this.RunSync);
+            return new YMN(run, null, completed, userState);
         }
         /// <summary>
         /// The Synchronized attribute locks this instance for the whole method, so two syncs on the
@@ -86,19 +101,15 @@
             lock (this.items.SyncRoot)
             {
                 this.items.ListClear();
+                // Nothing from an earlier sync is left in the list from here on.
+                this.itemsOutOfDate = false;
             }
             // A failed first request sets Failed and returns false.
             if (request.BB(iqrequest))
             {
                 lock (this.items.SyncRoot)
                 {
-                    foreach (IXVONO cloudMediaItem in this.device.ZL.HI)
-                    {
-                        // Each item added from ZL is also given a DH() call. GL's items get the
-                        // same call below.
-                        this.items.ListAdd(cloudMediaItem);
-                        cloudMediaItem.DH();
-                    }
+                    this.AddZLItems();
                 }
                 // If this second request fails, the list keeps only the ZL items and syncState
                 // is set to Failed.
@@ -107,16 +118,7 @@
                 {
                     lock (this.items.SyncRoot)
                     {
-                        foreach (LAP cloudMediaFolder in this.device.GL.HZ)
-                        {
-                            // GL items are gathered one folder at a time, in the order of each
-                            // folder's IG list.
-                            foreach (DAP cloudMediaItem2 in cloudMediaFolder.IG)
-                            {
-                                this.items.ListAdd((IXVONO)cloudMediaItem2);
-                                cloudMediaItem2.DH();
-                            }
-                        }
+                        this.AddGLItems();
                     }
                     this.syncState = EIN.Completed;
                     return true;
@@ -133,6 +135,83 @@
             return false;
         }
 
+        /// <summary>
+        /// Like RunSync, but the list is not touched until both requests have succeeded. The
+        /// Synchronized attribute takes the same lock as RunSync, so the two never overlap on the
+        /// same GX.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool RunSyncKeepingItems(YMN request, object userState)
+        {
+            XJN iqrequest = ((HIN)this.device.ZL).I(null, userState);
+            if (!request.BB(iqrequest))
+            {
+                Trace.WriteLine(IJ.I(4753));
+                this.itemsOutOfDate = true;
+                this.syncState = EIN.Failed;
+                return false;
+            }
+            XJN iqrequest2 = ((HIN)this.device.GL).I(null, userState);
+            if (!request.BB(iqrequest2))
+            {
+                // The new ZL items are not shown either; the list stays as it was.
+                Trace.WriteLine(IJ.I(4720));
+                this.itemsOutOfDate = true;
+                this.syncState = EIN.Failed;
+                return false;
+            }
+            // Clearing and refilling share one lock, so a reader that takes SyncRoot sees either
+            // the old items or the new ones.
+            lock (this.items.SyncRoot)
+            {
+                this.items.ListClear();
+                this.AddZLItems();
+                this.AddGLItems();
+                this.itemsOutOfDate = false;
+            }
+            this.syncState = EIN.Completed;
+            return true;
+        }
+
+        // The caller must hold items.SyncRoot.
+        private void AddZLItems()
+        {
+            foreach (IXVONO cloudMediaItem in this.device.ZL.HI)
+            {
+                // Each item added from ZL is also given a DH() call. GL's items get the same call
+                // in AddGLItems.
+                this.items.ListAdd(cloudMediaItem);
+                cloudMediaItem.DH();
+            }
+        }
+
+        // The caller must hold items.SyncRoot.
+        private void AddGLItems()
+        {
+            foreach (LAP cloudMediaFolder in this.device.GL.HZ)
+            {
+                // GL items are gathered one folder at a time, in the order of each folder's IG
+                // list.
+                foreach (DAP cloudMediaItem2 in cloudMediaFolder.IG)
+                {
+                    this.items.ListAdd((IXVONO)cloudMediaItem2);
+                    cloudMediaItem2.DH();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after a sync that was asked to keep the items has failed and left the list as it
+        /// was. False before that, and again once a later sync clears or replaces the list.
+        /// </summary>
+        public bool ItemsOutOfDate
+        {
+            get
+            {
+                return this.itemsOutOfDate;
+            }
+        }
+
         public EIN SyncState
         {
             get
@@ -237,6 +316,8 @@
         private MediaCategoryCollection categories;
 
         private EIN syncState;
+
+        private bool itemsOutOfDate;
 
         private FV device;
 
